When the customer service has no time zone for a customer, the time zone lookups always answer with the zone of the machine they run on. On a server in another region that is an arbitrary choice, and the program cannot pick a better one. An id the machine does not recognise makes the TimeZoneInfo lookup fail, again with no say for the program. Let the program choose, per CustomerProvider, the zone used for a blank answer, and supply a zone for an unrecognised id. With nothing configured, results and exceptions must stay as they are.

Two methods in this proxy do more than forward a call. GetCustomerTimeZoneName and GetCustomerTimeZoneInfo both ask the service for "GetCustomerTimeZoneName" and then decide locally what a blank answer means. That decision is hard-wired: the first returns TimeZoneInfo.Local.Id, the second TimeZoneInfo.Local. Nothing on the class lets the program that creates the proxy influence it.

The machine's zone is a sensible guess on a desktop, where the user and the customer are probably in the same place. It is a poor guess in a hosted process, because the same customer then gets different times depending on where the process happens to run. The program usually knows a better default, such as a regional head office zone or plain UTC, so the program is the right party to name it.

The second gap sits in GetCustomerTimeZoneInfo alone. A non-blank answer goes straight into FindSystemTimeZoneById, which throws TimeZoneNotFoundException when the machine has no such id. Zone ids come in Windows and IANA forms, and not every runtime and system understands both. So a perfectly meaningful id can fail here simply because the machine speaks the other vocabulary, and a caller has to catch the exception and ask for the name a second time to repair it.

I treat these as one need: the program should be able to decide when the service's answer does not lead to a zone on this machine. That calls for two settings, since the two cases carry different information. A blank answer says nothing, so a fixed zone is enough. An unknown id does say something, so whoever handles it should receive the id. I therefore want a FallbackTimeZone property and an UnknownTimeZoneResolver delegate that takes the id and returns a zone.

A simpler switch meaning "use the fallback for unknown ids too" is tempting, but I decide against it. It would quietly turn a customer with a real zone into one with the default zone, and the times would be wrong with no sign of it. With a delegate the program can translate the id properly, and if it truly wants the fallback it can return that itself. It is also a natural spot for the program to record that the substitution happened.

The settings could go into a constructor, yet the existing pair makes that awkward. There is already an overload taking servers and a Standard.TransferChannelBase. A sibling taking servers and a TimeZoneInfo would make any call that passes a literal null as the second argument ambiguous, so code that compiles today could stop compiling. Properties avoid that, work with either constructor, and fit in an object initialiser. The tests for this program build CustomerProvider from a one-element server array, and that form is unaffected.

I also keep both settings off ICustomerProvider. The proxy uses that interface's full name as the identity its calls carry, and the service side probably implements the interface as well, where a client's local preference has no meaning. Code that holds only the interface still benefits, because the settings live in the object it was given. The class comment should say so, and should say that neither setting is ever sent.

The default needs a little care. If the fallback were initialised to TimeZoneInfo.Local when the proxy is constructed, a long-lived proxy would hold on to that object even after the process clears its cached zone data. Today's code reads TimeZoneInfo.Local at each blank answer. So the backing field stays null until something is set, and the getter reads the local zone on demand. Setting null then has an obvious meaning too, which is to return to the local zone.

Take a machine whose local zone has the id "UTC" and a service answer of three spaces. Under the present lines the name method gives "UTC" and the other gives TimeZoneInfo.Local. With nothing set, the new lines give exactly the same. With FallbackTimeZone set to a zone whose id is "Office", the name method gives "Office" and GetCustomerTimeZoneInfo returns that very zone object. A null or an empty answer takes the same route, since the IsNullOrWhiteSpace test is kept.

Now take the answer "Nowhere/Unknown", which no system defines. At present GetCustomerTimeZoneInfo throws TimeZoneNotFoundException. With no resolver it still does, and a bare throw keeps the original exception object instead of building a new one. With a resolver that maps that id to the "Office" zone, the method returns that zone. If the resolver returns null, meaning it has no idea either, the same TimeZoneNotFoundException comes out, so a partial mapping never yields a null zone.

The resolver is consulted only after the system lookup fails with that particular exception. An id the machine knows never reaches it, so a program cannot accidentally redefine good zones. InvalidTimeZoneException, which signals damaged zone data on the machine, also passes through untouched, because that is a fault to repair and not a vocabulary mismatch. An exception thrown by the resolver itself travels to the caller unchanged. I read the property into a local before testing and calling it, so the two steps cannot see different values.

GetCustomerTimeZoneName does not use the resolver. It reports an id and never looks it up, so an unknown id causes it no trouble, and a caller may well want that id precisely because another machine understands it. This does mean the name and the resolved zone's Id can differ once a resolver is in play. I accept that and state it in the comment, since it also gives a caller a way to notice that a translation took place.

Several comments have to move with the behaviour. The file header says the two methods fall back to the machine's local zone, and both method summaries name the local zone outright, so all three would become false as soon as a fallback is set. GetCustomerTimeZone is a different remote operation with no fallback, and it stays that way. Its summary is worth extending, because a reader who finds the new settings could easily expect them to apply there.

Tests should first pin the defaults: a blank answer gives the local zone and its id, and an unknown id throws TimeZoneNotFoundException. Then they should cover a blank answer with a fallback set, the return to the local zone after setting null, a resolver that supplies a zone, one that returns null, and a known id with a resolver that fails the test if it is called. Zones made with TimeZoneInfo.CreateCustomTimeZone suit the configured values, as they do not depend on what the test machine has installed. One more case should confirm that GetCustomerTimeZone still hands back a blank answer with a fallback set.

@@ -6,7 +6,9 @@
  * GetCustomerDetail2Async, which calls "GetCustomerDetail2". ServiceTypeClassName supplies the
  * full name of the matching interface as the service identity. Static constructors register the
  * data types the calls carry before any instance is used. Only the two time-zone-name methods add
- * local logic: they fall back to the machine's local zone.
+ * local logic: for a blank answer they fall back to FallbackTimeZone, which is the machine's local
+ * zone unless the program sets another, and GetCustomerTimeZoneInfo offers an id this machine does
+ * not know to UnknownTimeZoneResolver.
  */
 using Zenlanix.Standard.Units;
 using System;
@@ -14,6 +16,15 @@
 
 namespace Zenlanix.Fleet.Services.Customer
 {
+    /// <summary>
+    /// The proxy for the customer service. FallbackTimeZone and UnknownTimeZoneResolver are
+    /// settings of this object alone: they act on answers after they arrive and are never sent to
+    /// the service. Set both before the proxy is shared between threads.
+    /// </summary>
+    /// <remarks>
+    /// The two settings are not part of ICustomerProvider, so code that holds only the interface
+    /// gets whatever was set where the proxy was created.
+    /// </remarks>
     public class CustomerProvider : Standard.RemoteClientBase, ICustomerProvider
     {
         /// <summary>
@@ -69,6 +80,28 @@
         /// </summary>
         public CustomerProvider(string[] servers, Standard.TransferChannelBase channel) : base(servers, channel) { }
         /// <summary>
+        /// Stays null until a zone is set, so the local zone is read on each use and not fixed when
+        /// the proxy is created.
+        /// </summary>
+        TimeZoneInfo _fallbackTimeZone;
+        /// <summary>
+        /// The zone both time-zone-name methods use when the service answers with null, empty or
+        /// whitespace. It reads as the machine's local zone until another is set. Setting null goes
+        /// back to the local zone.
+        /// </summary>
+        public TimeZoneInfo FallbackTimeZone
+        {
+            get { return _fallbackTimeZone ?? TimeZoneInfo.Local; }
+            set { _fallbackTimeZone = value; }
+        }
+        /// <summary>
+        /// Called by GetCustomerTimeZoneInfo with an id from the service that this machine does not
+        /// know, for example an IANA name on a system that holds only Windows names. The zone it
+        /// returns is used. If it is not set, or returns null, the TimeZoneNotFoundException
+        /// reaches the caller.
+        /// </summary>
+        public Func<string, TimeZoneInfo> UnknownTimeZoneResolver { get; set; }
+        /// <summary>
         /// The base class reads this to name the remote service for every Invoke_ call on this
         /// proxy.
         /// </summary>
@@ -80,25 +113,49 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace from the service is replaced by the local zone's Id, so this
-        /// never returns a blank string.
+        /// Null, empty or whitespace from the service is replaced by the Id of FallbackTimeZone, so
+        /// the caller gets an id even for a customer without one. Any other answer is returned as
+        /// it is, known to this machine or not. UnknownTimeZoneResolver is not used here, so the
+        /// name can differ from the Id of the zone GetCustomerTimeZoneInfo returns.
         /// </summary>
         public string GetCustomerTimeZoneName(string custid)
         {
             string s = base.Invoke_<string>("GetCustomerTimeZoneName", new object[] { custid });
-            if (string.IsNullOrWhiteSpace(s)) return TimeZoneInfo.Local.Id;
+            if (string.IsNullOrWhiteSpace(s)) return FallbackTimeZone.Id;
             return s;
         }
         /// <summary>
         /// Uses the same remote operation as GetCustomerTimeZoneName. A blank answer gives
-        /// TimeZoneInfo.Local. Any other answer must be an id this machine knows, or
-        /// FindSystemTimeZoneById throws TimeZoneNotFoundException.
+        /// FallbackTimeZone. Any other answer is looked up on this machine, and an id it does not
+        /// know goes to UnknownTimeZoneResolver. If no zone comes from there either,
+        /// TimeZoneNotFoundException is thrown.
         /// </summary>
         public TimeZoneInfo GetCustomerTimeZoneInfo(string custid)
         {
             string s = base.Invoke_<string>("GetCustomerTimeZoneName", new object[] { custid });
-            if (string.IsNullOrWhiteSpace(s)) return TimeZoneInfo.Local;
-            return TimeZoneInfo.FindSystemTimeZoneById(s);
+            if (string.IsNullOrWhiteSpace(s)) return FallbackTimeZone;
+            return FindTimeZone(s);
+        }
+        /// <summary>
+        /// The exception from the lookup is rethrown when there is no zone to put in its place, so
+        /// a proxy without a resolver fails the same way as FindSystemTimeZoneById. Errors other
+        /// than an unknown id, such as damaged zone data, never reach the resolver.
+        /// </summary>
+        TimeZoneInfo FindTimeZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Read once, so the test and the call see the same resolver.
+                Func<string, TimeZoneInfo> resolver = UnknownTimeZoneResolver;
+                if (resolver == null) throw;
+                TimeZoneInfo zone = resolver(id);
+                if (zone == null) throw;
+                return zone;
+            }
         }
         public byte[] GetCustomerLOGO(string custid)
         {
@@ -355,7 +412,9 @@
         }
         /// <summary>
         /// Unlike GetCustomerTimeZoneName, this uses a separate remote operation and has no local
-        /// fallback, so it can return a blank or null string.
+        /// fallback, so it can return a blank or null string. FallbackTimeZone and
+        /// UnknownTimeZoneResolver have no effect on it, which lets a caller see whether the
+        /// service itself gave an answer.
         /// </summary>
         public string GetCustomerTimeZone(string custid)
         {
